The rounded label control repeats itself in several places. Text and TextError carry the same assign-and-repaint steps, visibility is tested twice before drawing, and the alignment choice spells out nine pairs of settings one by one. The rounded rectangle routine has an integer twin that only converts its numbers, and the capsule shape is built by two nearly identical branches. A correction in one copy is easily missed in another. Please have each rule stated once, with no visible change: same colours, alignment, shapes, repaint behaviour and public members.

This control does a small job: it draws a rounded box and a text inside it. The code that does it says several things twice or more. None of the repetition is a bug today, because the copies agree with each other. The cost is that anyone who changes one of these rules has to find and compare every copy first, so I want each rule to have one home and the drawn result to stay as it is.

The two text setters are the simplest case. Text stores ForeColor in colorForeGround, stores the value in text and calls Invalidate. TextError does exactly the same, except that the colour is Color.Red. The only real difference between normal and error mode is therefore the colour, but a reader has to compare the two bodies to learn that. I move the three steps into one private method that takes the text and the colour, and each setter passes the colour it stands for.

The order of those steps matters little, but I keep it anyway: colour first, then text, then Invalidate. For Text, this.ForeColor is still read at the moment of assignment, because it is evaluated as an argument of the call. The existing comment, which says a later ForeColor change is not picked up until Text is set again, therefore remains true. Assigning "Disk full" to TextError gives red text, and assigning "Ready" to Text afterwards gives ForeColor again, both before and after this work.

I consider having the TextError setter assign through Text and then overwrite the colour with red. That would be shorter, but it would call Invalidate before the final colour is in place. It would also route error text through an overridable property, so a derived class that overrides Text would suddenly see error assignments too. A private method has neither side effect.

The visibility test is the next repetition. OnPaintBackground checks this.Visible before it calls Draw, and Draw opens by returning when the control is not visible or the Graphics is null. The inner test covers everything the outer one does, so the outer one can go. For a hidden control, Draw is now entered and returns at once, and nothing is painted, just as before. I keep the guard inside Draw because it sits beside the null test and protects the method whoever calls it.

The alignment switch is the longest block. It lists all nine ContentAlignment members and sets both sf.Alignment and sf.LineAlignment for each, with a default that centres both. The table is really the product of two independent choices, left, centre or right and top, middle or bottom, so each horizontal and each vertical answer is written out three times. One mistyped value among the eighteen assignments would be hard to spot by eye.

I split it into two switches over the same textAlign field, one for each direction. In the horizontal one the three left members give Near, the three right members give Far, and everything else gives Center. In the vertical one the three top members give Near, the three bottom members give Far, and everything else gives Center. Take MiddleRight: the present table sets Far and Center. Under the new code it is in the right group, so Alignment is Far, and it is in neither vertical group, so LineAlignment is Center.

ContentAlignment members are distinct bits, so testing textAlign against a left mask and a top mask would be shorter still. I decide against it because of the default branch. A cast value such as (ContentAlignment)3 matches no member and is centred both ways today, whereas a mask would find the TopLeft bit in it and move the text to the top left. With exact case labels the value 3 falls through to the default in both switches and stays centred. Zero behaves the same way.

The integer version of DrawRoundedRectangle converts x, y, width, height and radius with Convert.ToSingle and calls the float version. C# already converts an int argument to a float parameter implicitly, with the same resulting value, so the method adds nothing. It is private, so any call to it must be inside this class, and such a call binds to the public float version once the integer one is gone. The compiler confirms that. The two documentation blocks are word for word the same, so one of them stays above the public method, whose signature does not change.

In GetCapsule the wide and the tall branch follow one recipe. Both take the shorter side as the diameter, place a square of that size at the rectangle's location, add a half-circle, move the square to the far end and add a second half-circle. They differ in the axis of the move and in the starting angles, 90 and 270 for wide, 180 and 0 for tall. I write the recipe once, take the diameter with Math.Min and let one boolean select the axis and the angles. Equal sides still give an ellipse.

Two rectangles at the origin show that the geometry is unchanged. For 40 by 10 the diameter is 10 in both forms, the first arc starts at 90, the square moves to X 30 and the second arc starts at 270. For 10 by 30 the diameter is again 10, the first arc starts at 180, the square moves to Y 20 and the second arc starts at 0. Each arc sweeps 180 degrees, and the arcs are added in the same order.

I keep the position of the second arc as baseRect.Right - diameter or baseRect.Bottom - diameter and move only the axis that needs it. Offsetting both axes together would look neater, but with fractional coordinates the rounding could differ slightly from today. The arcs are also still built inside the same try, so a size that AddArc rejects still reaches the catch that follows. The one theoretical difference is a side that is not a number, which used to end in the ellipse case and now reaches the arcs. Such a rectangle is probably diverted before it gets this far, and it is not a meaningful size in any case.

I do not fold the capsule into a general rounded rectangle with four quarter arcs. The outline would be the same on paper, but the path would begin at another point and consist of different segments, which could shift an antialiased or single-pixel border slightly. That is a change of drawing, and the aim here is only to say the same thing once.

A test can pin most of this down by drawing to a bitmap before and after and comparing pixels. It should cover each of the nine alignments plus one undefined value such as 3, and rectangles that are wide, tall and square with a radius large enough to give a capsule. It should also set TextError and then Text, and check that the text is drawn in red first and in ForeColor afterwards. A hidden control should leave the bitmap without the rounded box or the text.

@@ -48,8 +48,7 @@
         
 			// The box and text are drawn during the background pass, so they appear without any
 			// OnPaint override.
-			if( this.Visible )
-				Draw( e.Graphics );
+			Draw( e.Graphics );
 		}
 
 		#endregion
@@ -70,11 +69,7 @@
 			{
 				// Setting Text leaves error mode. The colour is taken from ForeColor at this
 				// moment, so a later ForeColor change is not picked up until Text is set again.
-				colorForeGround = this.ForeColor;
-				
-				text = value;
-
-				Invalidate();
+				SetTextAndColor( value, this.ForeColor );
 			}
 		}
 
@@ -92,11 +87,7 @@
 			set
 			{
 				// Error mode lasts until Text is next assigned.
-				colorForeGround = Color.Red;
-
-				text = value;
-
-				Invalidate();
+				SetTextAndColor( value, Color.Red );
 			}
 		}
 
@@ -146,6 +137,19 @@
 		#region Private methods
 
 		/// <summary>
+		/// Stores the text together with the color it is drawn in and requests a repaint
+		/// </summary>
+		/// <param name="newText">Text to display</param>
+		/// <param name="color">Color to draw the text with</param>
+		private void SetTextAndColor( string newText, Color color )
+		{
+			colorForeGround = color;
+			text = newText;
+
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Draws polygon and text label
 		/// </summary>
 		/// <param name="g">Graphics to draw components within</param>
@@ -154,62 +158,47 @@
 			if( !this.Visible || null == g )
 				return;
 
-			// Set text alignment
+			// Set text alignment, one direction at a time. Values outside the nine
+			// ContentAlignment members are centered in both directions.
 			StringFormat sf = new StringFormat();
 
 			switch( textAlign )
 			{
 				case ContentAlignment.TopLeft:
-					sf.Alignment = StringAlignment.Near;
-					sf.LineAlignment = StringAlignment.Near;
-					break;
-
 				case ContentAlignment.MiddleLeft:
-					sf.Alignment = StringAlignment.Near;
-					sf.LineAlignment = StringAlignment.Center;
-					break;
-
 				case ContentAlignment.BottomLeft:
 					sf.Alignment = StringAlignment.Near;
-					sf.LineAlignment = StringAlignment.Far;
-					break;
-
-				case ContentAlignment.TopCenter:
-					sf.Alignment = StringAlignment.Center;
-					sf.LineAlignment = StringAlignment.Near;
-					break;
-
-				case ContentAlignment.MiddleCenter:
-					sf.Alignment = StringAlignment.Center;
-					sf.LineAlignment = StringAlignment.Center;
-					break;
-
-				case ContentAlignment.BottomCenter:
-					sf.Alignment = StringAlignment.Center;
-					sf.LineAlignment = StringAlignment.Far;
 					break;
 
 				case ContentAlignment.TopRight:
-					sf.Alignment = StringAlignment.Far;
-					sf.LineAlignment = StringAlignment.Near;
-					break;
-
 				case ContentAlignment.MiddleRight:
-					sf.Alignment = StringAlignment.Far;
-					sf.LineAlignment = StringAlignment.Center;
-					break;
-
 				case ContentAlignment.BottomRight:
 					sf.Alignment = StringAlignment.Far;
-					sf.LineAlignment = StringAlignment.Far;
-					break;
-
-				// Reached only for values outside the nine ContentAlignment members.
+					break;
+
 				default:
 					sf.Alignment = StringAlignment.Center;
+					break;
+			}
+
+			switch( textAlign )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					sf.LineAlignment = StringAlignment.Near;
+					break;
+
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					sf.LineAlignment = StringAlignment.Far;
+					break;
+
+				default:
 					sf.LineAlignment = StringAlignment.Center;
 					break;
-			};
+			}
 
 			// Clears the corners outside the rounded box to BackColor.
 			g.FillRectangle( new System.Drawing.SolidBrush(this.BackColor), this.ClientRectangle );
@@ -221,28 +210,6 @@
 			DrawRoundedRectangle( g, new System.Drawing.SolidBrush(fillingColor), this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1, 5, true );
 
 			g.DrawString( Text, Font, new System.Drawing.SolidBrush(this.colorForeGround), this.ClientRectangle, sf );
-		}
-
-		/// <summary>
-		/// Draws a polygon (paiting with a brush and drawing a border or not)
-		/// </summary>
-		/// <param name="graphic">Graphic where to draw polygon</param>
-		/// <param name="brush">Brush with wich to paint polygon</param>
-		/// <param name="x">Top left corner's x-axis coordinate</param>
-		/// <param name="y">Top left corner's y-axis coordinate</param>
-		/// <param name="width">Polygon's width</param>
-		/// <param name="height">Polygon's height</param>
-		/// <param name="radius">Polygon's corners' radius</param>
-		/// <param name="drawBorder">Should draw border</param>
-		private void DrawRoundedRectangle(System.Drawing.Graphics graphic, System.Drawing.Brush brush, int x, int y, int width, int height, int radius, bool drawBorder)
-		{
-			float fX = Convert.ToSingle(x);
-			float fY = Convert.ToSingle(y);
-			float fWidth = Convert.ToSingle(width);
-			float fHeight = Convert.ToSingle(height);
-			float fRadius = Convert.ToSingle(radius);
-			// Same drawing in float coordinates.
-			DrawRoundedRectangle(graphic, brush, fX, fY, fWidth, fHeight, fRadius, drawBorder);
 		}
 
 		/// <summary>
@@ -329,38 +296,32 @@
 		/// <param name="baseRect">Dimensions of the rounded rectangle</param>
 		System.Drawing.Drawing2D.GraphicsPath GetCapsule( RectangleF baseRect )
 		{
-			float diameter;
-			RectangleF arc;
 			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 
 			try
 			{
-				// Wider than tall: half-circles as high as the rectangle form the left (90° to
-				// 270°) and right (270° onward) ends.
-				if(baseRect.Width > baseRect.Height)
+				if(baseRect.Width == baseRect.Height)
 				{
-					diameter = baseRect.Height;
-					SizeF sizeF = new SizeF(diameter, diameter);
-					arc = new RectangleF(baseRect.Location, sizeF);
-					path.AddArc(arc, 90, 180);
-					arc.X = baseRect.Right - diameter;
-					path.AddArc(arc, 270, 180);
-				}
-				else if(baseRect.Width < baseRect.Height)
-				{
-					// Taller than wide: half-circles as wide as the rectangle form the top and
-					// bottom ends.
-					diameter = baseRect.Width;
-					SizeF sizeF = new SizeF(diameter, diameter);
-					arc = new RectangleF(baseRect.Location, sizeF);
-					path.AddArc(arc, 180, 180);
-					arc.Y = baseRect.Bottom - diameter;
-					path.AddArc(arc, 0, 180);
+					// Equal sides give a circle.
+					path.AddEllipse(baseRect);
 				}
 				else
 				{
-					// Equal sides give a circle.
-					path.AddEllipse(baseRect);
+					// Half-circles as large as the shorter side form the two ends: left (from 90°)
+					// and right (from 270°) when wider than tall, otherwise top (from 180°) and
+					// bottom (from 0°).
+					bool isWide = baseRect.Width > baseRect.Height;
+					float diameter = System.Math.Min(baseRect.Width, baseRect.Height);
+					RectangleF arc = new RectangleF(baseRect.Location, new SizeF(diameter, diameter));
+
+					path.AddArc(arc, isWide ? 90 : 180, 180);
+
+					if( isWide )
+						arc.X = baseRect.Right - diameter;
+					else
+						arc.Y = baseRect.Bottom - diameter;
+
+					path.AddArc(arc, isWide ? 270 : 0, 180);
 				}
 			}
 			catch (Exception)
